The automatic link options (links from relations, links by identical field names, adding linked objects, deleting unused ones) can only be turned off by overwriting the configured values. Code that fills a query itself has to save each one, clear it and put it back, and can lose the user's settings on the way. We want to switch all four off for one operation and back on afterwards. While off they should read as false, though writes are still kept. Periods may nest, and an unmatched end is an error. Copying options must carry the configured values. Ordinary use stays unchanged.

Each of the four automatic options is a plain pair of a private field and a property whose getter hands the field straight back. CreateLinksFromRelations returns fCreateLinksFromRelations, AddLinkedObjects returns fAddLinkedObjects, and the other two work the same way. So what the user configured and what is in force right now are one and the same value. There is no room for the statement "the user wants this, but not during this operation".

That matters when code builds part of a query by its own hand. Suppose a host places three objects and joins them itself. With CreateLinksFromRelations on, links from metadata relations may appear beside the ones the host makes. With AddLinkedObjects on, extra objects may arrive. With DeleteUnusedObjects on, an object the host has not yet connected might be taken out again. The host's only remedy today is to write false into the options.

Writing false destroys the one copy of the setting. The host needs a local variable for every option it touches, a restore for each, and a finally block so that an exception does not leave the options cleared. Forgetting one of the four is easy, and the mistake is quiet: the user simply finds a setting off later. Each of those writes is also a real change of the options, which is probably announced to the owner as an update although nobody has reconfigured anything.

The cause is the missing distinction between stored and effective value, so that is what I want to introduce. The fields keep holding the configuration. A counter next to them, fAutoLinkingLocks, says whether automatic linking is held off. The four getters combine the two: they return the field and not AutoLinkingSuspended. SuspendAutoLinking raises the counter and ResumeAutoLinking lowers it.

I put the combination in the getters, not in a separate query that consumers would have to ask. The add-object forms, the metadata tree, the union sub-query and the web exchange handler already read these properties when they decide whether to create links, pull in linked objects or drop unused ones. Because they ask the property itself, they respect a suspension as they stand. A separate method would work only once every one of them had been moved over to it, and a missed one would ignore the suspension silently.

A counter is better than a boolean because such operations can contain each other. If an outer import suspends linking and calls a helper that does the same, a boolean would be cleared by the helper, and the rest of the import would run with automatic links back on. With the counter the inner pair goes from 1 to 2 and back to 1, AutoLinkingSuspended stays true, and only the outer resume brings it to 0.

I choose a begin and end pair with try/finally over a disposable token. Assign opens with BeginUpdate, so the paired call is the idiom that users of this class already meet. A token would need its own small class and a rule for being disposed twice. The price of the pair is that a caller can get it wrong, so ResumeAutoLinking throws InvalidOperationException when the counter is 0. Ignoring that case would hide the bug, and going to a negative count would make a later suspension ineffective. That exception is the reason for the System import.

An example with values: fCreateLinksFromRelations is true, which is its default, and fAddLinkedObjects has been set to true. Under the present getters both properties read true, and the only way to make them read false is to store false in both fields. Under the planned ones, after one SuspendAutoLinking the count is 1 and both read false while both fields still hold true. After ResumeAutoLinking the count is 0 and both read true again, with nothing saved or restored by the caller.

With the count at 0, which is where every instance starts, the extra condition is always satisfied and each getter returns exactly its field. Code that never suspends sees no difference. Writes need no change either: the setters compare the incoming value with the field, not with the property, so a write during suspension is judged against the configuration and stored there. It then shows once linking resumes.

Assign does have to change. It reads the source through its properties, and those now report false for a suspended source. Take a source with fCreateLinksFromRelations true and a count of 1: going through the property would write false into the target, and the configured value would be lost in the copy. Assigning an instance to itself while suspended would even wipe its own settings. Reading the source's fields gives true in both cases, and private access within the same class allows it. The target is still written through its properties, as it is now.

The count itself is not copied. It belongs to an operation running on one particular instance, and a copy would have nobody to resume it. In the same way, a suspended target stays suspended after Assign and shows the copied values only when its own suspension ends. I note this in the remarks on Assign, because it is the sort of thing a caller would otherwise have to find out by trying.

I limit the suspension to the four options that make the builder act by itself. LinkManipulations says what may be done to links visually, and LinkCompatibleTypesOnly is a restriction on which links are acceptable. The field lists consult both when a user draws a link by hand. Relaxing either because some code is filling the query would be surprising, so both keep reading as configured, and the description of SuspendAutoLinking says so.

The real cost is that anything reading the four properties during a suspension gets false, and that includes code that saves the options or shows them in a dialog. Suspensions are meant to be short and synchronous, so I accept this, state it in the documentation, and expose AutoLinkingSuspended for code that needs to check. That property is hidden from the property grid and from designer serialization, since it is momentary state. Suspending and resuming send no update notification themselves, because the configuration has not moved. Whether some screen caches one of these values still has to be checked.

A test should pin down several things. After suspending, all four properties read false and LinkCompatibleTypesOnly keeps its value; after resuming, the earlier values are back. Two suspensions need two resumes. A value written while suspended appears afterwards. Assign from a suspended source gives an unsuspended target the configured values, and assigning a suspended instance to itself leaves its settings intact. Finally, a resume on a fresh instance throws InvalidOperationException, and a suspension after that failure still works, which shows that the count stayed at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
@@ -6,6 +7,11 @@
   /// <summary>
   /// Stores the query builder table links options.
   /// </summary>
+  /// <remarks>
+  /// The options that make the query builder create links, add objects or delete objects by itself
+  /// can be switched off for the time of one operation, without changing their configured values,
+  /// by means of <see cref="SuspendAutoLinking"/> and <see cref="ResumeAutoLinking"/>.
+  /// </remarks>
   /// <threadsafety static="true" instance="false"/>
   /// <preliminary/>
   public class LinkOptions : UpdatablePersistent
@@ -34,10 +40,14 @@
     /// <summary>
     /// Gets/sets a value indicating that the default links should be created when adding a field list to the diagram.
     /// </summary>
+    /// <remarks>
+    /// Reads as false while automatic linking is suspended, see <see cref="SuspendAutoLinking"/>.
+    /// A value set during that time takes effect when automatic linking is resumed.
+    /// </remarks>
     [DefaultValue(true)]
     public bool CreateLinksFromRelations
     {
-      get { return fCreateLinksFromRelations; }
+      get { return fCreateLinksFromRelations && !AutoLinkingSuspended; }
       set
       {
         if (fCreateLinksFromRelations != value)
@@ -75,10 +85,14 @@
     /// <summary>
     /// Gets/sets a value indicating that linked objects should be added to the query.
     /// </summary>
+    /// <remarks>
+    /// Reads as false while automatic linking is suspended, see <see cref="SuspendAutoLinking"/>.
+    /// A value set during that time takes effect when automatic linking is resumed.
+    /// </remarks>
     [DefaultValue(false)]
     public bool AddLinkedObjects
     {
-      get { return fAddLinkedObjects; }
+      get { return fAddLinkedObjects && !AutoLinkingSuspended; }
       set
       {
         if (fAddLinkedObjects != value)
@@ -93,11 +107,15 @@
     /// <summary>
     /// Gets/sets a value indicating that unused linked objects should be deleted from the query automatically.
     /// </summary>
-    /// <remarks>This property affects only extra objects created from metadata relations.</remarks>
+    /// <remarks>
+    /// This property affects only extra objects created from metadata relations.
+    /// Reads as false while automatic linking is suspended, see <see cref="SuspendAutoLinking"/>.
+    /// A value set during that time takes effect when automatic linking is resumed.
+    /// </remarks>
     [DefaultValue(false)]
     public bool DeleteUnusedObjects
     {
-      get { return fDeleteUnusedObjects; }
+      get { return fDeleteUnusedObjects && !AutoLinkingSuspended; }
       set
       {
         if (fDeleteUnusedObjects != value)
@@ -112,10 +130,14 @@
     /// <summary>
     /// Gets/sets a value indicating that new links should be created, after executing a query, for fields with identical names.
     /// </summary>
+    /// <remarks>
+    /// Reads as false while automatic linking is suspended, see <see cref="SuspendAutoLinking"/>.
+    /// A value set during that time takes effect when automatic linking is resumed.
+    /// </remarks>
     [DefaultValue(false)]
     public bool CreateLinksByIdenticalFieldNames
     {
-      get { return fCreateLinksByIdenticalFieldNames; }
+      get { return fCreateLinksByIdenticalFieldNames && !AutoLinkingSuspended; }
       set
       {
         if (fCreateLinksByIdenticalFieldNames != value)
@@ -124,6 +146,67 @@
           this.NotifyUpdated();
         }
       }
+    }
+
+    #endregion
+
+    #region Automatic Linking
+
+    private int fAutoLinkingLocks;
+    /// <summary>
+    /// Gets a value indicating that automatic linking is switched off at the moment.
+    /// </summary>
+    /// <remarks>
+    /// Code that saves or displays the options should not do so while this property is true,
+    /// because the suspended options do not read as configured then.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AutoLinkingSuspended
+    {
+      get { return fAutoLinkingLocks > 0; }
+    }
+
+    /// <summary>
+    /// Switches automatic linking off until <see cref="ResumeAutoLinking"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Until then <see cref="CreateLinksFromRelations"/>, <see cref="CreateLinksByIdenticalFieldNames"/>,
+    /// <see cref="AddLinkedObjects"/> and <see cref="DeleteUnusedObjects"/> read as false.
+    /// Their configured values are kept, and no update notification is sent.
+    /// <see cref="LinkManipulations"/> and <see cref="LinkCompatibleTypesOnly"/> are not affected.
+    /// </para>
+    /// <para>Calls can be nested. Each call must be matched by a call of <see cref="ResumeAutoLinking"/>.</para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// queryBuilder.LinkOptions.SuspendAutoLinking();
+    /// try
+    /// {
+    ///   // add objects and links to the query
+    /// }
+    /// finally
+    /// {
+    ///   queryBuilder.LinkOptions.ResumeAutoLinking();
+    /// }
+    /// </code>
+    /// </example>
+    public void SuspendAutoLinking()
+    {
+      fAutoLinkingLocks++;
+    }
+
+    /// <summary>
+    /// Ends the suspension started by the matching call of <see cref="SuspendAutoLinking"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Automatic linking is not suspended.</exception>
+    public void ResumeAutoLinking()
+    {
+      if (fAutoLinkingLocks == 0)
+        throw new InvalidOperationException("ResumeAutoLinking is called without a matching SuspendAutoLinking.");
+
+      fAutoLinkingLocks--;
     }
 
     #endregion
@@ -150,6 +233,10 @@
     /// Assigns <paramref name="source"/> to current instance.
     /// </summary>
     /// <param name="source">The instance to be assigned from.</param>
+    /// <remarks>
+    /// The configured values are copied even if automatic linking is suspended in <paramref name="source"/>.
+    /// The suspension itself is not copied, and a suspension of the current instance stays in force.
+    /// </remarks>
     public override void Assign(object source)
     {
       this.BeginUpdate();
@@ -158,11 +245,12 @@
         if (source is LinkOptions)
         {
           LinkManipulations = ((LinkOptions)source).LinkManipulations;
-          CreateLinksFromRelations = ((LinkOptions)source).CreateLinksFromRelations;
-          CreateLinksByIdenticalFieldNames = ((LinkOptions)source).CreateLinksByIdenticalFieldNames;
+          // The fields are read here because the properties read as false in a suspended source.
+          CreateLinksFromRelations = ((LinkOptions)source).fCreateLinksFromRelations;
+          CreateLinksByIdenticalFieldNames = ((LinkOptions)source).fCreateLinksByIdenticalFieldNames;
           LinkCompatibleTypesOnly = ((LinkOptions)source).LinkCompatibleTypesOnly;
-          AddLinkedObjects = ((LinkOptions)source).AddLinkedObjects;
-          DeleteUnusedObjects = ((LinkOptions)source).DeleteUnusedObjects;
+          AddLinkedObjects = ((LinkOptions)source).fAddLinkedObjects;
+          DeleteUnusedObjects = ((LinkOptions)source).fDeleteUnusedObjects;
         }
         else
           base.Assign(source);
